The equip button on the character select screen can still fire when no equip slot is selected: before any slot has been pressed, or after leaving slot mode with the back button. It then overwrites slot 0 or the previously chosen slot. Equipping should only be possible while a slot is actually selected.

btnSelectedID starts at 0 and is only ever written by BtnSlogPress. BtnMode2BackOnPress clears the slot highlights but, as its own comment says, leaves btnSelectedID at its last value. CheckEquipEnabled, which Update polls every frame, decides whether btn_equip is interactable purely from the centred card's isUsed and isLock. BtnCharEquip then passes btnSelectedID straight to playerSetting.UpdateChar and saves. So there is no notion of "no slot selected". A user who presses equip on a free card right after the screen opens calls UpdateChar(0, name). A user who picked slot "03", backed out, and then pressed equip calls UpdateChar(3, name) and writes a slot they had deselected. Both results are saved immediately. The mode2 animations probably hide the button some of the time, but the code itself does not prevent either case.

I want an explicit empty state. The simplest choice is a sentinel on the existing field. btnSelectedID starts at -1 and BtnMode2BackOnPress sets it back to -1. Slot indices come from int.Parse of slot names, so they are never negative, and -1 cannot collide with a real slot. A separate bool would duplicate state that the index already carries. I also considered resetting only in the back handler, but that would not cover the first visit, where the old default of 0 looks like a real slot.

CheckEquipEnabled puts btnSelectedID < 0 first in its condition. The button is then disabled whenever no slot is selected, and the bttn lookups in the condition are skipped in that case. BtnCharEquip also returns early on a negative index. The disabled button normally blocks the click, but the handler is public and wired directly to onClick, and it should not write slot -1 into PlayerSetting. The comments on the field, the back handler, CheckEquipEnabled and BtnCharEquip all need to describe the new state, because the current ones say the value stays 0 or keeps its last value.

A test should check three things. With no slot pressed, equip is not interactable and BtnCharEquip leaves charID untouched. After pressing slot "02", equipping a free card calls UpdateChar(2, name). After BtnMode2BackOnPress, equip is disabled again.

@@ -21,9 +21,10 @@
 	Animator anim;
 	/// <summary>
 	/// Equip slot index parsed from the pressed slot button's name in BtnSlogPress. BtnCharEquip
-	/// uses it, and it stays 0 until a slot has been pressed.
-	/// </summary>
-	int btnSelectedID;
+	/// uses it. It is -1 while no slot is selected, both before the first slot press and after
+	/// BtnMode2BackOnPress, and equipping is refused in that state.
+	/// </summary>
+	int btnSelectedID = -1;
 
 	/// <summary>
 	/// Parent of the upgrade buttons. Each child is named by a character index such as "0", and
@@ -132,8 +133,7 @@
 	}
 
 	/// <summary>
-	/// Clears every slot highlight and plays the mode2 exit animations. btnSelectedID keeps its
-	/// last value.
+	/// Clears every slot highlight and the selected slot, then plays the mode2 exit animations.
 	/// </summary>
 	public void BtnMode2BackOnPress(){
 
@@ -141,6 +141,7 @@
 			dummyslog.interactable = true; 
 			dummyslog.transform.Find ("select_light").GetComponent<Image> ().enabled = false;
 		}
+		btnSelectedID = -1;
 
 		playerSetting.GetComponent<Animator> ().Play ("canvasPlayerSetting_mode2_quit");
 		anim.Play ("canvasCharacterSelect_mode2_quit");
@@ -241,13 +242,13 @@
 	}
 
 	/// <summary>
-	/// Equip is allowed only when the centred card is neither equipped nor locked. miniButtonNum
-	/// indexes the snap component's bttn array.
+	/// Equip is allowed only while a slot is selected and the centred card is neither equipped nor
+	/// locked. miniButtonNum indexes the snap component's bttn array.
 	/// </summary>
 	public void CheckEquipEnabled(){
 
 		int miniButtonNum = GameObject.Find ("MainGame").GetComponent<ScrollRectSnap> ().miniButtonNum;
-		if (GameObject.Find ("MainGame").GetComponent<ScrollRectSnap> ().bttn[miniButtonNum].GetComponent<CharInfo>().isUsed || GameObject.Find ("MainGame").GetComponent<ScrollRectSnap> ().bttn[miniButtonNum].GetComponent<CharInfo>().isLock ) {
+		if (btnSelectedID < 0 || GameObject.Find ("MainGame").GetComponent<ScrollRectSnap> ().bttn[miniButtonNum].GetComponent<CharInfo>().isUsed || GameObject.Find ("MainGame").GetComponent<ScrollRectSnap> ().bttn[miniButtonNum].GetComponent<CharInfo>().isLock ) {
 			transform.Find ("bg_all/btn_equip").GetComponent<Button> ().interactable = false;
 		} else {
 			transform.Find ("bg_all/btn_equip").GetComponent<Button> ().interactable = true;
@@ -257,9 +258,13 @@
 
 	/// <summary>
 	/// Stores the centred card's object name into the slot chosen in BtnSlogPress, then refreshes
-	/// the cards and saves.
+	/// the cards and saves. Does nothing while no slot is selected.
 	/// </summary>
 	public void BtnCharEquip(){
+
+		if (btnSelectedID < 0) {
+			return;
+		}
 
 		int miniButtonNum = GameObject.Find ("MainGame").GetComponent<ScrollRectSnap> ().miniButtonNum; 
 		string charSlogID = GameObject.Find ("MainGame").GetComponent<ScrollRectSnap> ().bttn [miniButtonNum].name;
